The PvP supply package view does not cope with PvP closing or with being hidden. Once its one-second update has started, it keeps running after the view is disabled and after a refresh finds PvP closed, so an unused view goes on reading package state and announcing changes. If PvP closes while the view is up, nothing notices until the next refresh, and tapping receive still opens the package page. Updates should run only while the view is enabled and PvP is open, and a tap after closing should open nothing and bring the view up to date.

Refresh sets IsPvpOpen from GameFuncMgr.IsPvp1Opened() and returns early when it is false. When it is true, it ends by cancelling and restarting a repeating RefreshPvpBonus call with a one-second period. That cancel sits on the open path only. The early return leaves an already running timer alone, and OnDisable removes the two message listeners but never touches the timer. Unity does not stop InvokeRepeating when a component is disabled or its object is deactivated, so the ticks really do carry on.

There are two ways into the bad state. In the first, the chest is enabled with PvP open and then hidden: its listeners are gone, yet RefreshPvpBonus still reads the record manager every second and can still broadcast "TaskCollectionUIRefresh". In the second, PvP is open, then a refresh finds it closed: IsPvpOpen becomes false, but the tick started earlier keeps updating the state index as though nothing happened. There is also a quieter gap. The tick never asks whether PvP is still open, so a closing that arrives without a message goes unseen until something else triggers Refresh.

I want one rule: the timer lives only while the chest is enabled and PvP is open. Stopping it goes into a small StopPvpBonusTimer method, used by OnDisable, by the closed branch of Refresh and by the restart. CancelInvoke does nothing when no call is pending, so all three can use it without tracking whether the timer is running. I keep passing the method name rather than calling CancelInvoke with no argument, so that only this timer is affected.

For the closing that nobody announces, I let the tick check first. HandlePvpClosed returns false while PvP is open; otherwise it runs Refresh and returns true, and the caller stops there. Going through Refresh keeps a single closing path, where IsPvpOpen is set and the timer is stopped. I considered dropping out of the tick with a bare return, but that would leave IsPvpOpen true and the timer waking every second for nothing. The receive tap uses the same check, because up to a second can pass between a closing and the next tick. I place it after the existing score chest check so that prompt keeps its priority.

Take PvP closing half a second after a tick, with no message sent. Today the next tick reads the bonus state as usual, IsPvpOpen stays true, and a receive tap that passes the score chest check calls ShowPopPage with "PvpBonusPackgePage". With the new lines, the next tick finds IsPvp1Opened() false, Refresh sets IsPvpOpen to false and cancels the timer, and the state is not read. A tap that comes before that tick does the same work and opens no page.

Now take a chest hidden while the state is WaitStart, with the state moving to WaitComplete before it is shown again. Today the hidden chest notices within about a second and broadcasts. With the new lines nothing runs while it is hidden. The last state index is kept, so the first tick after enabling sees the difference and the broadcast goes out then. A state that changes and changes back while hidden is no longer announced at all. That suits a view, but whether some other screen leans on the hidden broadcast still has to be checked.

Cancelling from inside the tick is safe, since CancelInvoke may be called from the method being invoked. Once closed, the view does not poll for reopening; it waits for the next Refresh, exactly as it does when it is first enabled with PvP closed. The closed branch still leaves the texts as they are, so I only correct its comment to mention the timer, and the summary at the top gains the new stopping rules.

A test should pin down that no tick runs after disabling, that a refresh with PvP closed ends a running timer, and that a closing without a message sets IsPvpOpen to false on the next tick. It should also cover the tap: no page and an updated IsPvpOpen when PvP is closed, and the page as before when PvP is open and no score chest is waiting. Finally, disabling and enabling again should leave exactly one timer running.

@@ -2,9 +2,10 @@
  * Shows the PvP supply package task: name, score, description, and either a progress bar or a
  * reset countdown depending on the package state. Refresh runs on enable, on "UserProfileUpdate"
  * and on "PvpBonusPackageReceived". When PvP is open, it fills the static texts and restarts a
- * one-second RefreshPvpBonus timer that reads PvpBonusPkgRecordMgr. Tapping receive opens the
- * package page unless a score chest must be received first. A change of state index is broadcast
- * as "TaskCollectionUIRefresh".
+ * one-second RefreshPvpBonus timer that reads PvpBonusPkgRecordMgr. The timer stops when the chest
+ * is disabled or PvP turns out to be closed. Tapping receive opens the package page unless a score
+ * chest must be received first or PvP is closed. A change of state index is broadcast as
+ * "TaskCollectionUIRefresh".
  */
 using EZData;
 using UnityEngine;
@@ -189,14 +190,19 @@
     {
         Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
         Messenger.RemoveListener("PvpBonusPackageReceived", OnPvpBonusPackageReceived);
+        // Unity keeps repeating calls alive on a disabled component, so the timer is stopped here.
+        // OnEnable starts it again through Refresh.
+        StopPvpBonusTimer();
     }
 
     private void Refresh()
     {
         IsPvpOpen = GameFuncMgr.IsPvp1Opened();
-        // With PvP closed, only IsPvpOpen is updated; the texts and the timer are not set up.
+        // With PvP closed, only IsPvpOpen is updated; the texts are not set up, and a timer still
+        // running from when PvP was open is stopped.
         if (!IsPvpOpen)
         {
+            StopPvpBonusTimer();
             return;
         }
 
@@ -207,12 +213,40 @@
 
         // Refresh can run many times while enabled, so the timer is cancelled before restarting to
         // keep a single one. A delay of 0 runs the first tick immediately.
+        StopPvpBonusTimer();
+        InvokeRepeating("RefreshPvpBonus", 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Stops the RefreshPvpBonus timer. Does nothing when it is not running.
+    /// </summary>
+    private void StopPvpBonusTimer()
+    {
         CancelInvoke("RefreshPvpBonus");
-        InvokeRepeating("RefreshPvpBonus", 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns true when PvP is closed. Refresh then updates IsPvpOpen and stops the timer.
+    /// </summary>
+    private bool HandlePvpClosed()
+    {
+        if (GameFuncMgr.IsPvp1Opened())
+        {
+            return false;
+        }
+
+        Refresh();
+        return true;
     }
 
     private void RefreshPvpBonus()
     {
+        // PvP can close between two ticks without any message that would run Refresh.
+        if (HandlePvpClosed())
+        {
+            return;
+        }
+
         // Kept to detect a state change after this tick.
         int lastStateIdx = PvpBonusPkgStateIdx;
 
@@ -252,6 +286,11 @@
         {
             return;
         }
+        // PvP can have closed since the last tick; there is no package to open then.
+        if (HandlePvpClosed())
+        {
+            return;
+        }
         // Opened with no page data.
         MonoSingleton<PageController>.inst.ShowPopPage("PvpBonusPackgePage", null);
     }
